Someone holding a BlobValueArray3 can read an element but cannot learn where it sits relative to the base address, although the array already works from that position. Let callers get an element's byte offset by index, without creating its wrapper, so they can report or compare positions within the blob.

The array keeps a table of byte offsets and a base address. The indexer adds the two, wraps the result in a BlobValue and caches the wrapper. The offset is used only on the way to that address, so a caller who wants an element's position gets a wrapper object and no number. Length is public, so walking the indexes is easy, but there is nothing positional to ask for at each one.

I add one public method, GetByteOffset, which returns the table entry for an index. Returning the absolute address instead would hand out a raw pointer into memory the array does not own, and that number would mean little once the blob is loaded elsewhere. BlobValueCollection passes its own NativeStruct as the base, so for that collection the offset counts from the start of its native structure. I return long rather than the table's uint, so that subtracting two offsets gives a signed distance and a large entry such as 4294967280 stays positive.

The table is read through a raw pointer, so nothing stops a bad index from reading stray memory. In BlobValueCollection the table also lies 24 bytes into that same structure, so it should not be read after the host is disposed. The method therefore checks the host first and then the range, throwing ObjectDisposedException or ArgumentOutOfRangeException. The header comment says which reads throw after disposal, so it has to mention the new method too.

Take a table holding 40 and 96 with a Length of 2. Today index 1 yields only a BlobValue at the base plus 96; with the method, GetByteOffset(1) gives 96 and creates no wrapper, while -1 and 2 both throw. A test should pin down those values, both bounds, an empty array where index 0 throws, and the exception after the host is disposed.

@@ -2,8 +2,9 @@
  * Gives indexed, read-only access to blob values that sit at byte offsets from one base address in
  * memory this array does not own. The constructor takes a host, a table of offsets and the base
  * address. The indexer adds the offset for an index to the base, wraps that address in a BlobValue
- * on first use and caches the wrapper. The array has no disposed state of its own and reports the
- * host's, so once the host is disposed every read through the indexer throws.
+ * on first use and caches the wrapper. GetByteOffset returns the offset alone and wraps nothing.
+ * The array has no disposed state of its own and reports the host's, so once the host is disposed
+ * every read through the indexer or GetByteOffset throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,6 +141,20 @@
 		{
             get { return _length; }
         }
+		/// <summary>
+		/// Returns the byte offset from the base address to the BLOB_VALUE at the given index, without
+		/// creating its wrapper.
+		/// </summary>
+		public unsafe long GetByteOffset(int index)
+		{
+            // The offset table is read through a raw pointer, so the host must still be alive and
+            // the index must be inside the table.
+            if(_host.IsDisposed)
+                throw new ObjectDisposedException(_host.GetType().FullName);
+            if(index<0 || index>=_length)
+                throw new ArgumentOutOfRangeException("index");
+            return _arrayOfOffsets[index];
+        }
 		#endregion // Public Fields
 
 
